Font collection loading goes wrong when two loads overlap. Everything FontLoader reads from a collection is kept in one place for the whole program, so a second load that starts before the first has finished replaces the first one's stream, source, font count and offsets. The first caller can then get a face from the wrong offset, a font tied to another source, a list of the wrong length, or an index exception. Each GetFont or LoadAll call should depend only on the source it was given. Results for loads that do not overlap must stay as they are.

The trouble starts with the four static fields, fontCount, offsets, stream and source. Load writes them piece by piece while it works through the header, returns only a bool, and leaves the caller to pick up the real result from the fields afterwards. The comment at the top of the code even says that they reflect the most recent call. That holds up only while one load and everything built from it is completely finished before the next one begins. Nothing in these methods enforces that.

The window is wide. The very first thing Load does is assign source, before IsValid has been asked, so even a load that is about to be refused already disturbs one in progress. After that it opens a stream and reads from it twice, and I/O is where another thread most easily gets its turn. The public methods then read fontCount again, and the private GetFont reads offsets and source again while it builds the font. Each of those reads may see another call's values.

Take a collection X with four fonts at offsets 28, 1000, 2000 and 3000, and a collection Y with two fonts at 20 and 600. One thread asks for face 3 of X and passes the check against a count of 4. If a second thread now finishes loading Y, offsets has two elements, and offsets[3] throws an IndexOutOfRangeException for a perfectly valid request. With face 1 and the switch happening just after the stream has been passed on, nothing throws: X's stream is positioned at 600 instead of 1000, and the font is parsed from the wrong place. Once the state belongs to the call, the first request seeks to 3000 and the second to 1000, whatever happens to Y.

LoadAll is exposed for longer, because its loop compares i with the static count on every pass and fetches the static stream each time. If Y is loaded after the first font of X has been built, the loop goes on with i equal to 1, takes Y's stream and offset 600, and stops at 2. The caller receives a list of two fonts, one from each collection, with no sign that anything failed. With per-call state the same call walks all four offsets of X on X's own stream.

The source field deserves its own mention, since it is passed to both EmbeddedFont and FontProxy. If another call only gets as far as assigning source and is then refused by IsValid, the stream, count and offsets of X are all intact, yet the font made from them is handed the other source. That is probably the hardest variant to notice, because the face itself is read correctly and only its link back to the content is wrong.

So I want Load to return what it has read as one object, and to return null when it refuses the source. A small private class, LoadedCollection, holds the source, the stream and the offsets in readonly fields. It is built only at the end of Load, once every offset has passed its check, so no caller can ever get hold of a half-filled table. The private GetFont takes that object in place of a bare stream, and the two public methods keep it in a local variable.

A lock around the public methods is the obvious smaller step, and I decide against it. It would make every font load wait for every other one, including the reading, just to protect fields that have no reason to outlive a call. It also would not cover the case where reading a stream or building a font leads back into this class on the same thread, because a C# lock lets its own thread in again. Marking the fields as thread-static has the same hole. Removing the shared fields closes both routes at once.

Out parameters would work too, but there would be three of them, and each would need a value on every refusing path. Null as the sign of refusal fits what is already here, as the public GetFont uses null for exactly that. The font count does not need storing separately: the offset array is created with that length, so a FontCount property that returns Offsets.Length cannot disagree with the table.

The checks themselves stay put. The count must still fit in the remaining bytes divided by 4, so a 100-byte stream read to position 12 still allows 22 fonts and refuses 23. An offset equal to the stream length still fails the whole load. A count of zero still loads successfully with an empty table, which gives null from GetFont for any index and an empty list from LoadAll. Negative indexes are still answered with null before any offset is looked up.

From outside, the signatures of GetFont and LoadAll do not move. FontFace calls GetFont with a source and a face index when the index is not -1, and FontKey does so when its source kind is 1; both keep compiling and get the same font as today whenever loads do not overlap. Load is private, so its return type is free to change. The comment at the top has to change along with the code, because its account of static fields and the most recent call becomes false.

Within one LoadAll call the fonts still come from a single stream, sought once per font, just as now. I am not opening a stream per face. Whether SfntFile goes on reading from the stream after its constructor returns still has to be checked, but this does not make it better or worse. I also leave the stream of a refused header unclosed, as it is at present; who owns what OpenRead returns is a separate question. What does go away is the static reference that keeps the last stream and source alive until the next load.

There are limits to what this promises. It removes the interference that this class causes by itself. If two threads load the same source object at once, the outcome also depends on OpenRead handing out an independent stream each time, which is probably so but should be confirmed. I therefore word the comment as a statement that calls share nothing here, and do not claim thread safety for everything beneath them.

A test should not rely on timing. The neatest one gives X a stream that runs LoadAll on Y in the middle of its second read, if a test can supply such a source. Under the present code the outer load then takes Y's count of 2, stores X's offsets 28 and 1000, and builds two fonts from Y's stream. Afterwards it must return four fonts, with face indexes 0 to 3 and all tied to X. A second case should use a Y that IsValid refuses and assert the source of X's fonts, and plain sequential loads of X and Y should pin the ordinary results.

@@ -1,8 +1,9 @@
 /*
  * Reads a font collection from a content source. Load checks the header signature and reads the
- * font count and a table of big-endian 32-bit offsets into static fields. GetFont then seeks the
- * same open stream to one offset to build a font. The public methods call Load every time, so the
- * static stream, source, count and offsets reflect the most recent call.
+ * font count and a table of big-endian 32-bit offsets into a LoadedCollection. GetFont then seeks
+ * the open stream of that LoadedCollection to one offset to build a font. The public methods call
+ * Load every time and keep its result to themselves. No state is shared between calls here, so a
+ * load that starts while another is under way does not disturb it.
  */
 using FontSource = Dalronia.ContentFile;
 using System.Collections.Generic;
@@ -11,26 +12,47 @@
 {
 	internal static class FontLoader
 	{
-		private static int fontCount;
-		private static int[] offsets;
-		private static Stream stream;
-		private static FontSource source;
-		private static bool Load(FontSource fontSource)
+		/// <summary>
+		/// The result of one successful Load. Only the position of the stream changes after it
+		/// has been built.
+		/// </summary>
+		private sealed class LoadedCollection
 		{
-			source = fontSource;
+			public readonly FontSource Source;
+			public readonly Stream Stream;
+			public readonly int[] Offsets;
+			public int FontCount
+			{
+				get
+				{
+					return Offsets.Length;
+				}
+			}
+			public LoadedCollection(FontSource source, Stream stream, int[] offsets)
+			{
+				Source = source;
+				Stream = stream;
+				Offsets = offsets;
+			}
+		}
+		/// <summary>
+		/// Returns null when the source is not valid or its header or offset table is refused.
+		/// </summary>
+		private static LoadedCollection Load(FontSource source)
+		{
 			if (!FontSource.IsValid(source))
 			{
-				return false;
+				return null;
 			}
 			byte[] array = new byte[12];
-			stream = source.OpenRead();
+			Stream stream = source.OpenRead();
 			// The first 12 bytes hold the signature and, at offset 8, the big-endian font count.
 			stream.Read(array, 0, array.Length);
 			for (int i = 0; i < CffTables.CollectionSignature.Length; i++)
 			{
 				if (array[i] != CffTables.CollectionSignature[i])
 				{
-					return false;
+					return null;
 				}
 			}
 			BigEndianReader.ReadUInt32(array, 4);
@@ -40,26 +62,26 @@
 			// by 4. A 100-byte stream read to position 12 allows at most 22 fonts.
 			if (count < 0 || count > (length - stream.Position) / 4)
 			{
-				return false;
+				return null;
 			}
-			fontCount = (int)count;
+			int fontCount = (int)count;
 			array = new byte[4 * fontCount];
 			if (ReadFully(stream, array) != array.Length)
 			{
-				return false;
+				return null;
 			}
-			offsets = new int[fontCount];
+			int[] offsets = new int[fontCount];
 			for (int j = 0; j < fontCount; j++)
 			{
 				long offset = (long)BigEndianReader.ReadUInt32(array, 4 * j);
 				// Any offset at or past the end of the stream fails the whole load.
 				if (offset < 0 || offset >= length)
 				{
-					return false;
+					return null;
 				}
 				offsets[j] = (int)offset;
 			}
-			return true;
+			return new LoadedCollection(source, stream, offsets);
 		}
 		private static int ReadFully(Stream input, byte[] buffer)
 		{
@@ -75,9 +97,10 @@
 			}
 			return total;
 		}
-		private static Font GetFont(Stream stream, int index)
+		private static Font GetFont(LoadedCollection collection, int index)
 		{
-			stream.Seek((long)offsets[index], SeekOrigin.Begin);
+			Stream stream = collection.Stream;
+			stream.Seek((long)collection.Offsets[index], SeekOrigin.Begin);
 			SfntFile fontFile = new SfntFile(stream);
 			// A header that differs from EmbeddedSignature at any compared byte yields a FontProxy
 			// instead of an EmbeddedFont.
@@ -92,11 +115,11 @@
 			Font font;
 			if (flag)
 			{
-				font = new EmbeddedFont(fontFile, source);
+				font = new EmbeddedFont(fontFile, collection.Source);
 			}
 			else
 			{
-				font = new FontProxy(fontFile, source);
+				font = new FontProxy(fontFile, collection.Source);
 			}
 			font.faceIndex = index;
 			return font;
@@ -107,15 +130,16 @@
 		/// </summary>
 		public static Font GetFont(FontSource source, int index)
 		{
-			if (!Load(source))
+			LoadedCollection collection = Load(source);
+			if (collection == null)
 			{
 				return null;
 			}
-			if (index < 0 || index >= fontCount)
+			if (index < 0 || index >= collection.FontCount)
 			{
 				return null;
 			}
-			return GetFont(stream, index);
+			return GetFont(collection, index);
 		}
 		/// <summary>
 		/// A failed load gives an empty list rather than null.
@@ -123,13 +147,14 @@
 		public static List<Font> LoadAll(FontSource source)
 		{
 			List<Font> list = new List<Font>();
-			if (!Load(source))
+			LoadedCollection collection = Load(source);
+			if (collection == null)
 			{
 				return list;
 			}
-			for (int i = 0; i < fontCount; i++)
+			for (int i = 0; i < collection.FontCount; i++)
 			{
-				list.Add(GetFont(stream, i));
+				list.Add(GetFont(collection, i));
 			}
 			return list;
 		}
